The music checks in the startup settings tests stop halfway. The menu theme is paused and unpaused, but nothing checks that it plays again. The battle track is paused and never resumed. The volume check only shows that the setting is written, not that a later start of the game uses it. A player who turns the music down could get the default volume back next time, or silence after a pause, and the tests would still pass. Please cover resuming both tracks, and a saved volume, including fully muted and full, being used after a restart.

The music test broadcasts menu_music_pause with true, asserts that the theme is not playing, and then broadcasts false. Nothing looks at the theme between that second broadcast and the load of Battle. The false broadcast is there only to set up the next step, so the resume half of the message has no check of its own.

The battle track is in a weaker position. The test ends right after music_pause is broadcast with true and isPlaying is asserted to be false, so the false value of that message is never sent. If the handler ignored false, or always paused whatever it received, this test would still pass. In the game that would be a pause screen that leaves the music off for good.

The volume has a similar gap. The test reads musicVolume with a default of 0.5 and expects 0.3, which proves that the broadcast wrote the key. A saved setting only matters if something reads it later, and the test ends before any later start. A music manager that wrote the key faithfully and always began at 0.5 would satisfy this check.

With concrete values, suppose unpausing does nothing. After the false broadcast theme.isPlaying is still false, and today the test simply moves on to Battle. With the new assertion it stops there, because it expects true. Suppose instead that the saved volume is ignored on start. Today 0.3 is in the key and all is well; in the new test the 0.25 case restarts, gets a track at 0.5 where 0.25 is expected, and fails.

The two resume checks belong in the existing test, directly after the pauses they answer. For the battle track I also assert that the volume is still 0.3 after the resume, since a handler that restarts the track could easily put it back to its default. I don't assert that the clip is the same one, because whether a resume may pick another track is a design choice I have no basis to pin down here.

The saved volume needs its own test, since it involves a Restart and a second pass through the scenes. The file comment already says that PlayerPrefs survive a Restart, so that is the right tool for a second start. I set the volume through the music_volume broadcast and not by writing the preference directly, so that the whole path is covered: the message, the stored key and the next track. I make it a theory with 0, 0.25 and 1. Zero matters most, because a muted setting is the one that code is most likely to mistake for no setting at all. None of the three equals the 0.5 default, so a fallback to the default can't hide.

Inside that test I first assert that the track starts at 0.5, which also shows that no volume has leaked in from another case. After the broadcast I check that the live track follows. After the Restart I check the key, so a failure tells me whether the value was lost or was merely not used. Then I check that the second AudioSource is a different object from the first. Otherwise a track left over from the first start could carry the right volume and prove nothing.

Both tests need Menu and Battle overridden to hold only their music prefabs, and the new one needs that twice. I don't know that scene registrations outlive a Restart, so I register them again for every start. Copying those lines three times would be poor, so they move into a private helper that returns the new GameHost, in the same order as now: RegisterAll, the two overrides, then the host. The existing test calls the helper and otherwise begins as before, by loading Menu.

A second helper loads Menu, then Battle, runs the host for 2.5 seconds and returns the battle AudioSource. Going through the menu keeps the handover that the existing test exercises, and 2.5 seconds is the moment its comment gives for the theme being gone. The existing test keeps its own steps, because it checks things partway through the fade. One thing still has to be checked when this runs: if the battle track ramps up at a fixed rate, the full volume case might need longer than 2.5 seconds. It probably takes the saved value directly.

The file comment has to follow. It says that the third test relies on PlayerPrefs surviving a Restart, and with a new test placed before the achievements one, that is wrong both in the number and in naming only one test. I name the volume and achievement tests instead, and add the saved battle volume to the list of what is covered. Only tests are touched; if one of the new checks fails, the fix belongs in the music managers and not here.

@@ -1,9 +1,10 @@
 /*
  * Checks startup behaviour that depends on PlayerPrefs and static managers. It covers which
  * Mission01 objects a quality and controls setting keeps, and how menu and battle music hand over
- * across scene loads and obey Messenger broadcasts. It also checks how StatsManager keeps
- * achievement progress and a login counter across Restart calls. PlayerPrefs survive a Restart,
- * and the third test relies on that.
+ * across scene loads and obey Messenger broadcasts, and that a saved battle volume is used again
+ * after a Restart. It also checks how StatsManager keeps achievement progress and a login counter
+ * across Restart calls. PlayerPrefs survive a Restart, and the volume and achievement tests rely
+ * on that.
  */
 using System.Linq;
 using Host;
@@ -41,17 +42,14 @@
 		[Fact]
 		public void TheMenuThemeSurvivesALoadAndFadesIntoABattleTrackWhoseVolumeIsSaved()
 		{
-			Scenes.RegisterAll();
-			// These overrides make each scene hold only its music prefab.
-			Engine.RegisterScene("Menu", () => UnityEngine.Object.Instantiate(Engine.BuildAsset(Prefabs.MenuMusic)));
-			Engine.RegisterScene("Battle", () => UnityEngine.Object.Instantiate(Engine.BuildAsset(Prefabs.GameMusic)));
-			var host = new GameHost();
+			GameHost host = HostWithMusicScenes();
 			Engine.LoadNow("Menu");
 			AudioSource theme = GameObject.Find("MenuMusicManagerPrefab").audio;
 			Assert.Equal("LOD Theme Mix", theme.clip.name);
 			Messenger<bool>.Broadcast("menu_music_pause", true);
 			Assert.False(theme.isPlaying);
 			Messenger<bool>.Broadcast("menu_music_pause", false);
+			Assert.True(theme.isPlaying);
 
 			Engine.LoadNow("Battle");
 			// Half a second into the battle scene the menu theme still exists; by 2.5 seconds it
@@ -71,6 +69,30 @@
 			Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume", 0.5f));
 			Messenger<bool>.Broadcast("music_pause", true);
 			Assert.False(battle.isPlaying);
+			// Lifting the pause brings the track back at the volume chosen before it.
+			Messenger<bool>.Broadcast("music_pause", false);
+			Assert.True(battle.isPlaying);
+			Assert.Equal(0.3f, battle.volume);
+		}
+
+		// None of the volumes is the 0.5 default, so a fallback to it cannot pass unnoticed.
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.25f)]
+		[InlineData(1f)]
+		public void ASavedMusicVolumeIsUsedByTheBattleTrackOfTheNextStart(float volume)
+		{
+			AudioSource first = EnterBattle(HostWithMusicScenes());
+			Assert.Equal(0.5f, first.volume);
+			Messenger<float>.Broadcast("music_volume", volume);
+			Assert.Equal(volume, first.volume);
+
+			Restart();
+			Assert.Equal(volume, PlayerPrefs.GetFloat("musicVolume", 0.5f));
+			AudioSource second = EnterBattle(HostWithMusicScenes());
+			// A track left over from the first start would have the right volume for the wrong reason.
+			Assert.NotSame(first, second);
+			Assert.Equal(volume, second.volume);
 		}
 
 		[Fact]
@@ -96,5 +118,23 @@
 			// authentication.
 			Assert.Equal(2, PlayerPrefs.GetInt("okLogin"));
 		}
+
+		private static GameHost HostWithMusicScenes()
+		{
+			Scenes.RegisterAll();
+			// These overrides make each scene hold only its music prefab.
+			Engine.RegisterScene("Menu", () => UnityEngine.Object.Instantiate(Engine.BuildAsset(Prefabs.MenuMusic)));
+			Engine.RegisterScene("Battle", () => UnityEngine.Object.Instantiate(Engine.BuildAsset(Prefabs.GameMusic)));
+			return new GameHost();
+		}
+
+		private static AudioSource EnterBattle(GameHost host)
+		{
+			Engine.LoadNow("Menu");
+			Engine.LoadNow("Battle");
+			// By 2.5 seconds the menu theme has faded out and only the battle track is left.
+			host.RunFor(2.5f);
+			return UnityEngine.Object.FindObjectOfType<GameMusicManager>().audio;
+		}
 	}
 }
